After a load, a ConcesionAgrupada does not reflect that load alone. A load that fails partway keeps the values read before the failure, and the request date of the previous record survives both a new load and CleanConcesion. Loading by id can also put the same database error into err twice, and a hashtable load that throws leaves no code there. After a failed load every field should be empty, database errors should appear once, and a failing hashtable load should record its existing code while still throwing the same exception. Successful loads must give what they give today.

The class promises a simple contract: clear the object, read one record, and either hold that record or report a failure. The present code breaks that contract in small ways that share one effect. What the object holds after a load may come from an earlier record, from half of a rejected one, or from two separate reads of the table. I treat these as one problem, because a caller sees only the object and its err, and both should describe the load that just ran.

The plainest defect is in CleanConcesion. It sets the usage dates, the hours, the flow and the id to null, but A_fechaPeticion is not among the fields it resets. Suppose an instance holds a record requested on 3 May 2010 and is then asked for an id with no rows. The load fails, yet GetFechaPeticion still returns 3 May 2010 as a short date. GetFechaInicioUso would throw in the same situation, because its field really is null. One stale field among empty ones is worse than none, since the answer looks valid.

The second defect is in EscribirAtributos. It assigns each field as soon as that value is parsed: first the id, then the flow, the two hours, the two usage dates and finally the request date. Any parse in that sequence can throw, and whatever has been assigned by then stays.

Take a row with idagrupada 42, caudal_concedido 12, hours 08:30 and 10:00, a valid fecha_inicio_uso and an empty fecha_fin_uso. Under the present lines the id, the flow, both hours and the start date are written, and then DateTime.Parse throws on the empty text. SeleccionarFila turns that into false and the id load fails with its -1 code, but GetCaudal still returns 12 and GetHoraInicioUso returns 08:30:00. With the new lines the same row fails at the same parse with the same code, and GetCaudal returns null because no field has been written.

The cure I prefer is to parse everything into local variables and assign the fields only once all the parses have succeeded. The assignments at the end are plain copies that cannot throw, so the method writes the whole record or nothing. The order of the parses stays as it is, which matters for the hashtable path: if two values are bad, the exception that comes out is still the one for the first of them.

The obvious alternative is to call CleanConcesion again when a load fails. I reject it because CleanConcesion also clears err. On the id path that would discard the database errors the query has just added, and any code set before the call. Splitting the clearing into two methods would avoid this, but it still leaves a moment when the object is half filled, and every failure route would have to remember the extra call. Parsing first needs no cleanup at all.

The flow needs a little care. Today an empty caudal_concedido leaves A_caudal null only because the caller has cleared it beforehand. With a local that starts as null and is copied over at the end, an empty value gives null by its own logic. GetCaudal returns null for such a record, as it does now, and a value such as 12 is parsed exactly as before.

The id path has a different weakness. Existe runs ConsultaBD only to count rows, and the load then runs ConsultaBD a second time to get the rows it parses. Each run appends its database errors to err, so an error that comes back alongside rows can be recorded twice for a single load. The two reads can also disagree: if the record disappears between them, the existence check passes and the second result is empty, so the load reports -1, the code for a wrong row count, when the honest answer is -2 for no rows.

Reading once and using the same rows for both questions settles both points. The count decides whether the id exists, and the same list goes to SeleccionarFila, which still insists on exactly one row. An id with no rows still ends in -2 and an id with several rows still ends in -1. Existe then has no purpose, and as it is private it can go. The log message that announces the second query goes too, since there is no second query to announce.

The hashtable path fails differently. It lets a missing key or an unparsable value throw to the caller, and nothing records the failure in err. It does have a code, ConcesionAgrupada-LoadConcesion-Hashtable-1, but that code is set only when EscribirAtributos returns false, and EscribirAtributos ends in return true with no other return. So the code can never appear, and anyone who inspects err after catching the exception finds no trace of the load that failed.

I want that code recorded without changing how the failure travels. Returning false instead of throwing would be neater on paper, but a caller that relies on the exception would then carry on with an empty object. So the load catches, sets the code and rethrows with a bare throw, which keeps the same exception. For a hashtable without fecha, the present lines fill every field except the request date, throw a NullReferenceException and set no code. The new lines throw that same exception, leave every field null and set the code.

Once failure is signalled only by exceptions, the boolean result of EscribirAtributos says nothing, so it becomes void. SeleccionarFila calls it and returns true, and its catch still turns a bad cast, a missing column or a failed parse into false. The public signatures stay as they are. ConcesionManager receives an array of these objects from the parameterless LoadConcesion of ListaConcesionesAgrupadas, and that use does not depend on any of this. The list probably fills each object through the hashtable load, and there too a good row succeeds and a bad one throws as it does now.

One consequence deserves to be stated openly. After a failed load, GetFechaPeticion now throws InvalidOperationException on an instance that used to return the earlier date. The same holds after a direct call to CleanConcesion. That is how the neighbouring date getters already behave, and an old date presented as current is the fault being removed. The comments on the getter and at the top of the class should say so, and the top comment must also stop describing two queries.

Tests should reuse one instance, because a fresh one hides the stale date. Load a complete record, then load a hashtable whose fecha_fin_uso is empty, and check that the FormatException still arrives, that GetCaudal is null, that GetFechaPeticion throws and that the Hashtable-1 code is in err. A second case should load an empty caudal_concedido successfully. On the id path, a test against a database should cover zero, one and several rows, and check that an error returned together with rows is recorded once.

@@ -1,9 +1,10 @@
 /*
  * Holds one grouped concession record (request date, usage dates and hours, and flow) and fills it
  * either from the "concesion" table by grouped id or from a hashtable of column values. The id
- * path clears the object, queries once to check that rows exist, queries again, and then needs
- * exactly one row to parse into the fields. Failures are reported by setting a code on the
- * inherited err object and returning false. The getters read .Value, so they need a successful
+ * path clears the object, queries the table once, and then needs exactly one row to parse into
+ * the fields. A record is written whole or not at all, so a failed load leaves every field null.
+ * Failures set a code on the inherited err object; the id path then returns false, while the
+ * hashtable path lets the exception through. The getters read .Value, so they need a successful
  * load or setter call first. Serialization writes every field plus err.
  */
 using System;
@@ -38,7 +39,7 @@
 		public string GetFechaPeticion()
 		{
 			// .Value throws InvalidOperationException when the date is unset, for example before
-			// any load.
+			// any load or after a failed one, because every load clears the previous date first.
 			return this.A_fechaPeticion.Value.ToShortDateString();
 		}
 
@@ -116,7 +117,8 @@
 
 		/// <summary>
 		/// Each failure sets its own code: -3 for a null id, -2 when the query returns no rows, -1
-		/// when the row count isn't one or reading the row throws.
+		/// when the row count isn't one or reading the row throws. Whichever it is, the fields stay
+		/// null and keep nothing of the rejected row or of an earlier record.
 		/// </summary>
 		public bool LoadConcesion(Nullable<Int32> idAgrupada)
 		{
@@ -125,14 +127,13 @@
 			if (idAgrupada != null) 
 			{
 				_logger.Info("id distinto de null");
-				// Existe runs its own ConsultaBD, so the table is queried twice and database
-				// errors from both runs are appended to err.
-				if (Existe(idAgrupada))
+				// The same rows tell whether the id exists and whether it has exactly one row, so
+				// both answers agree and database errors are appended to err once per load.
+				ArrayList filas = this.ConsultaBD(idAgrupada);
+				if (filas.Count > 0)
 				{
 					_logger.Info("he pasado el existe");
-					ArrayList a = this.ConsultaBD(idAgrupada);
-					_logger.Info("Segundo consultabd");
-					if (SeleccionarFila(a))
+					if (SeleccionarFila(filas))
 					{
                         _logger.Info("bien selecionar fila");
 						return true;
@@ -159,28 +160,25 @@
 			}
 		}
 
-		private bool Existe(Nullable<Int32> idAgrupada)
-		{
-			ArrayList a = this.ConsultaBD(idAgrupada);
-			if (a.Count > 0)
+		/// <summary>
+		/// A missing key or an unparsable value sets the code -1 and throws to the caller, with
+		/// every field left null.
+		/// </summary>
+		public bool LoadConcesion(Hashtable hash_valores)
+		{
+			CleanConcesion();
+			try
+			{
+				this.EscribirAtributos(hash_valores);
 				return true;
-			else 
-				return false;
-		}
-
-		public bool LoadConcesion(Hashtable hash_valores)
-		{
-			// Unlike the id path, this path does not catch exceptions from EscribirAtributos, so a
-			// missing key or an unparsable value throws to the caller.
-			CleanConcesion();
-			if (this.EscribirAtributos(hash_valores))
-			{
-				return true;
-			}
-			else
-			{
+			}
+			catch
+			{
+				// Unlike the id path, this path does not turn the exception into false; it only
+				// records the failure in err before passing the same exception on.
+				_logger.Debug("Error ConcesionAgrupada-LoadConcesion-Hashtable-1");
 				err.SetCodigo("ConcesionAgrupada-LoadConcesion-Hashtable-1");
-				return false;
+				throw;
 			}
 		}
 
@@ -192,13 +190,10 @@
 				if (lista_query.Count == filas_seleccionadas)
 				{	
 					// The catch below turns any failure into false, whether from the cast, a
-					// missing column or a parse.
+					// missing column or a parse. No field has been written in any of those cases.
 					Hashtable hash_valores = (Hashtable) Utilidades.LeerArray(lista_query);
-					if(EscribirAtributos(hash_valores))
-					{
-						return true;
-					}
-					return false;
+					EscribirAtributos(hash_valores);
+					return true;
 				}
 				else return false;
 			}
@@ -208,24 +203,36 @@
 			}
 		}
 
-		private bool EscribirAtributos(Hashtable hash_valores)
+		/// <summary>
+		/// Parses every value before writing any field, so an exception leaves the fields exactly
+		/// as they were on entry.
+		/// </summary>
+		private void EscribirAtributos(Hashtable hash_valores)
 		{
 			_logger.Debug("Entro en EscribirAtributos");
-			this.A_idAgrupada = Int32.Parse(hash_valores["idagrupada"].ToString());
-			// An empty caudal_concedido leaves A_caudal null, because the caller has just cleared
-			// it, so GetCaudal returns null.
+			Int32 idAgrupada = Int32.Parse(hash_valores["idagrupada"].ToString());
+			// An empty caudal_concedido leaves caudal null, so GetCaudal returns null.
+			Nullable<Double> caudal = null;
 			if(hash_valores["caudal_concedido"].ToString().Length>0){
-						this.A_caudal = Double.Parse(hash_valores["caudal_concedido"].ToString());
+				caudal = Double.Parse(hash_valores["caudal_concedido"].ToString());
 			} //en caso de que no de caudal no debemos meter el parseo
 			// Every key must be present, because a missing key returns null and ToString then
 			// throws. DateTime.Parse uses the current culture.
-			A_horaInicioUso = DateTime.Parse(hash_valores["hora_inicio_uso"].ToString());
-			A_horaFinUso = DateTime.Parse(hash_valores["hora_fin_uso"].ToString());
-			A_fechaInicioUso = DateTime.Parse(hash_valores["fecha_inicio_uso"].ToString());
-			A_fechaFinUso = DateTime.Parse(hash_valores["fecha_fin_uso"].ToString());
-			A_fechaPeticion = DateTime.Parse(hash_valores["fecha"].ToString());
+			DateTime horaInicioUso = DateTime.Parse(hash_valores["hora_inicio_uso"].ToString());
+			DateTime horaFinUso = DateTime.Parse(hash_valores["hora_fin_uso"].ToString());
+			DateTime fechaInicioUso = DateTime.Parse(hash_valores["fecha_inicio_uso"].ToString());
+			DateTime fechaFinUso = DateTime.Parse(hash_valores["fecha_fin_uso"].ToString());
+			DateTime fechaPeticion = DateTime.Parse(hash_valores["fecha"].ToString());
+
+			// From here on nothing can throw, so the record is written whole.
+			this.A_idAgrupada = idAgrupada;
+			this.A_caudal = caudal;
+			this.A_horaInicioUso = horaInicioUso;
+			this.A_horaFinUso = horaFinUso;
+			this.A_fechaInicioUso = fechaInicioUso;
+			this.A_fechaFinUso = fechaFinUso;
+			this.A_fechaPeticion = fechaPeticion;
 			_logger.Debug("Salgo de Escribir Atributos");
-			return true;
 		}
 
 		private ArrayList ConsultaBD(Nullable<Int32> idAgrupada)
@@ -261,6 +268,7 @@
 			this.A_fechaInicioUso = null;
 			this.A_horaFinUso = null;
 			this.A_horaInicioUso = null;
+			this.A_fechaPeticion = null;
 			this.A_idAgrupada = null;
 			err.Clean();
 		}
